Pushed clan war messages that arrive incomplete are passed on as if they were valid. An arena state change with no arena index is reported as a change to arena 0. An order with no order type or target is reported as type 0 or target 0, one with no time is dated 1970, and one with no player id belongs to nobody. Handlers cannot tell these from real events. Such messages should be ignored, as unhandled event types already are. An explicit 0 must still count as a value, and absent heat values or extra data must not block an event.

RecievedClanWarEvent turns a loosely typed script message into plain arguments for the registered handlers. In the arena branch, the index is read with GetInt("arenaIndex") ?? 0, and in the order branch orderType, targetIndex and time all get the same zero fallback, while playerId is copied as it comes. The cause of the problem is that zero is not a neutral value for these fields. It is a perfectly good index, so the fallback does not say "unknown", it says "the first one".

A message with type ArenaStateChange, heat1 of 3, heat2 of 1 and no arenaIndex shows this. Today index becomes 0, heat1 becomes 3.0f, and the handlers probably go on to repaint the first arena with heat that belongs to some other one. With the new lines arenaIndex has no value, the branch breaks out of the switch before anything else is read, and no handler runs. The same message with arenaIndex explicitly set to 0 has a value, so index is 0 and processing continues as it does today.

Orders go wrong in the same way. Take playerId "p1", orderType 2, time 1500000000000 and no targetIndex. At present that yields a WarOrder aimed at target 0, dated 14 July 2017, which looks entirely genuine. If time is the absent field instead, the order is dated 1970-01-01 00:00, as the present comment admits, so anything that sorts or expires orders by time probably misplaces it. Under the new lines neither message produces a WarOrder at all, and clanWarOrderCallback is not reached.

I considered handing handlers a sentinel such as -1 for a missing index. That keeps the delegate signatures, but it moves the problem to every handler, and any of them that uses the number to pick an element would probably fail outright. GFFOnlineManager forwards its callers' handlers through AddArenaStateChangeCallback and AddClanWarOrderCallback, so there may be several to adjust. Dropping the message at the point of decoding needs no cooperation from them, and it matches what the method's summary already promises for types that no case handles. It also follows that precedent in staying silent.

I want the rule to be narrow. The heat values keep their zero fallback, because a reading of zero is plausible and the existing comment documents that a missing one becomes 0. They describe the arena's state and do not select which arena is meant. In an order, extraData stays optional and is passed through even when it is null. Only the fields that say who ordered what, where and when are required. An empty playerId is treated like an absent one, since neither names a player.

I also leave negative numbers alone. A negative targetIndex might be a deliberate way of saying that an order has no target, and nothing in this branch tells me otherwise, so I only test for presence. Whether an index is within range is a question for the handlers, which probably know how many arenas the war has. The order details read elsewhere also use 0 for a missing time. I leave that path as it is, because the concern here is the pushed event alone.

On the mechanics, the nullable results of GetInt and GetLong already carry the distinction I need, so I hold them in nullable locals and check HasValue before building anything. The order branch has its own braces, so its new locals stay confined to it. The arena branch has no braces and shares the switch scope, so there I pick the name arenaIndex, which differs from every local in the order branch. A break inside either check leaves the whole switch, which is what I want. The method summary and the overview comment at the top both describe dispatching, so they need to mention the messages that are now ignored.

A test should register a counting handler for each event. For arenas, it should show no call when arenaIndex is absent, one call with index 0 when it is sent as 0, and one call with 0 heat when only the heat values are absent. For orders, it should remove playerId, orderType, targetIndex and time one at a time and expect no call each time, then remove only extraData and expect one call with the other fields intact.

@@ -6,8 +6,9 @@
  * absent, then calls the optional callback. Most callbacks get !HasErrors as their success flag,
  * while GetShard reports a MultiplayerErrorType instead. Pushed clan war script messages are
  * decoded by RecievedClanWarEvent and handed to multicast delegate fields that callers fill
- * through the Add/Remove methods. Static helpers convert epoch milliseconds and swap leaderboard
- * keys while live data is in quarantine.
+ * through the Add/Remove methods. Clan war messages that lack a field needed to identify the
+ * event are dropped instead of being filled with defaults. Static helpers convert epoch
+ * milliseconds and swap leaderboard keys while live data is in quarantine.
  */
 using System;
 using System.Collections.Generic;
@@ -212,7 +213,8 @@
 
     /// <summary>
     /// Decodes a pushed clan war message and dispatches it by its "type" field to the matching
-    /// registered delegate. Types that no case handles are silently ignored.
+    /// registered delegate. Types that no case handles are silently ignored. So are arena changes
+    /// without an arena index, and orders without a player id, order type, target index or time.
     /// </summary>
     public void RecievedClanWarEvent(ScriptMessage_CLAN_WAR_EVENT gsMessage)
     {
@@ -222,7 +224,15 @@
         switch (eventType)
         {
             case ClanWarEventType.ArenaStateChange:
-                int index = gsMessage.Data.GetInt("arenaIndex") ?? 0;
+                // 0 is a valid index, so a missing one must not fall back to it. Otherwise the
+                // handlers would apply this state to the wrong arena.
+                int? arenaIndex = gsMessage.Data.GetInt("arenaIndex");
+                if (!arenaIndex.HasValue)
+                {
+                    break;
+                }
+
+                int index = arenaIndex.Value;
                 // The heat values are read with GetInt and widened to float, so they arrive as
                 // whole numbers, for example 3 becomes 3.0f. Missing heat becomes 0.
                 float heat1 = gsMessage.Data.GetInt("heat1") ?? 0.0f;
@@ -249,13 +259,26 @@
             // other cases of the switch.
             case ClanWarEventType.Order:
             {
+                string playerId = gsMessage.Data.GetString("playerId");
+                int? orderType = gsMessage.Data.GetInt("orderType");
+                int? targetIndex = gsMessage.Data.GetInt("targetIndex");
+                long? time = gsMessage.Data.GetLong("time");
+
+                // Defaults would turn an incomplete order into a believable one for type 0 or
+                // target 0, or date it 1970-01-01, so it is dropped. An explicit 0 is kept.
+                if (String.IsNullOrEmpty(playerId) || !orderType.HasValue ||
+                    !targetIndex.HasValue || !time.HasValue)
+                {
+                    break;
+                }
+
                 ClanWarDetails.WarOrder order = new ClanWarDetails.WarOrder();
-                order.playerId = gsMessage.Data.GetString("playerId");
-                order.orderType = gsMessage.Data.GetInt("orderType") ?? 0;
-                order.targetIndex = gsMessage.Data.GetInt("targetIndex") ?? 0;
+                order.playerId = playerId;
+                order.orderType = orderType.Value;
+                order.targetIndex = targetIndex.Value;
+                // The extra data is optional, so handlers may receive null here.
                 order.extraData = gsMessage.Data.GetString("extraData");
-                // A missing time becomes 0, which EpochToDateTime turns into 1970-01-01 00:00.
-                order.time = EpochToDateTime(gsMessage.Data.GetLong("time") ?? 0);
+                order.time = EpochToDateTime(time.Value);
                 if (clanWarOrderCallback != null)
                 {
                     clanWarOrderCallback(order);
